The seeded topic in the query tests always has two partitions and two batches, so several behaviours can't be pinned down. No case bounds a time window on both sides. Full query results have to be sorted before comparison, the paging check only counts messages, and nothing checks that a move keeps message order. Let a test choose how many partitions and timed batches it seeds, and use that to cover two-sided windows, exact order in both directions, page contents, boundaries across several batches and order after a move. Existing tests must keep their data and every check.

SeedAsync is the only way these query tests get a time-separated data set, and its shape is fixed. It creates a topic with two partitions, publishes 1 to 4, waits 1100 ms, captures a time, waits another 1100 ms and publishes 5 and 6. The caller gets the topic name and that single captured time. Everything a test can say about time or order is limited by this shape.

The first consequence concerns time. With one captured time there are only two sides, before and after. The existing query test uses StartTimestamp alone for 5 and 6, and StopTimestamp alone for 1 to 4. A query carrying both bounds needs data on both outer sides and something in the middle, which means three batches and two captured times. A defect where one bound overrides the other would pass today.

The second consequence concerns order. Messages alternate between two partitions through n % 2, and the comment on Numbers says callers sort when partitions may interleave. Sorting is right for that data, but it hides order completely. The exact descending check in the query test gets around this by restricting the query to partition 0, which leaves it only three messages to look at.

Paging is where this hurts most. The current check asks for StartIndex 4 of six results and asserts that two messages come back. A page that wrongly returned the first two stored messages would satisfy it just as well as the last two. The contents can be checked even with two partitions, because the full result set is already in hand: whatever order it has, the page should equal that sequence with its first four entries skipped.

I want the seeding to take a partition count and any number of batches, and to return one time per gap between batches. SeedAsync then becomes a thin call to it with two partitions and the batches 1 to 4 and 5 to 6, handing back the first gap. Its signature stays the same, so the tests that deconstruct a topic and a time need no change, and its remark about offsets 0 to 2 in each partition stays true.

The alternative is to put optional parameters on SeedAsync itself. The return type is the obstacle: it promises a single time, and a three-batch seed has two. Returning an array from SeedAsync would force the existing callers that use the time to index into it for no gain. A separate helper, SeedBatchesAsync, keeps the common case short and lets the unusual cases state their data where they use it.

Worked through with values, SeedAsync still creates two partitions and publishes 1, 2, 3, 4, then captures a time between two 1100 ms waits, then publishes 5, 6. Seeding one partition with 1 to 3, 4 to 6 and 7 to 9 puts every message in partition 0, since n % 1 is always 0, at offsets 0 to 8. Two times come back. A query from the first to the second should give exactly 4, 5, 6, a selection the present data can't express.

The window case should run with one partition and with three. With three, 4 goes to partition 1, 5 to partition 2 and 6 to partition 0, so each partition contributes one message from the middle batch and each has to resolve both bounds for itself. That case still sorts, because interleaving is legitimate there. I also add a filter for even numbers inside the window: 2 and 8 match the script but lie outside the bounds, so only 4 and 6 may remain.

The order case uses one partition and never sorts. Ascending over the middle window should read 4, 5, 6 and descending 6, 5, 4. Descending with MaxResults 2 should give 6 and 5, which shows that reading backwards starts at the upper bound of the window and not at the end of the topic. If it started at the end, 9 and 8 would appear.

For paging I seed five messages into one partition and ask for a page from every start index from 0 to 4. Index 0 should give 1 to 5, and index 4 should give only 5. I stop there, because what a start index at or past the end returns is something I would have to check in the application, and guessing it in a test would be wrong. A descending query paged from index 3 should give 2 and 1, so the page follows the stored order and not the offsets.

The boundaries test gets a second data set with batches of three, two and one in a single partition. Starting from the first gap, the lowest qualifying offset is 3, and from the second it is 5. The uneven sizes matter: a calculation that ignored the timestamp, or always answered with the last offset, can't produce both numbers. The existing assertion of 2 for both partitions stays in front of it.

Moving needs its own order case. The existing one reads the target back and sorts it, so it proves which messages arrive but not in what sequence. I publish 3, 1, 4, 2, 5 to one partition and filter out 1, so the target should hold 3, 4, 2, 5. The scrambled values are deliberate: with ascending ones, a sort somewhere along the way would go unnoticed. The target is created with one partition explicitly, since order is only meaningful within a partition.

Reading numbers from a topic repeats the parsing that Numbers already does, only on a bare sequence of messages. I split that part out as NumbersIn and let Numbers and the existing move assertion use it. I prefer a distinct name to an overload because JToken is itself a sequence of JToken, so a results object passed as a plain JToken would quietly bind to the sequence version and fail in a confusing way. For the page results I cast the data to JObject.

There are costs and limits. Each gap takes 2.2 seconds of waiting, so every three-batch seed adds 4.4 seconds; cases that need no times use a single batch and wait for nothing. The helper expects at least one batch and fails at once without one, which is acceptable for a private test helper where every call names its data. Window behaviour in the application is probably already correct, so I expect these cases to guard it and not to expose a fault, though that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the topic query workflow: starting background work over a topic, polling its info and
  * results, paging, cancelling and deleting it, and the moving variant that copies matched messages
- * to a target topic. SeedAsync builds the shared data set, and most tests go through QueryAsync or
+ * to a target topic. SeedAsync builds the shared data set, SeedBatchesAsync builds one with other
+ * partitions or more timed batches, and most tests go through QueryAsync or
  * RunMoveAsync, which hand back the finished results object for a work id. Each result carries its
  * message as a JSON string, which Numbers parses to pull out n. Cluster configurations and work
  * items belong to the calling user, which one test checks by running controllers as a named user.
@@ -30,28 +31,47 @@
     {
         // Each message goes to partition n % 2, so partition 0 receives 2, 4 and 6 and partition 1
         // receives 1, 3 and 5, each at offsets 0 to 2.
+        var (topic, gaps) = await SeedBatchesAsync(2, new[] { 1, 2, 3, 4 }, new[] { 5, 6 });
+        return (topic, gaps[0]);
+    }
+
+    /// <summary>
+    /// Publishes the batches in turn, each n to partition n % partitions. Gaps[i] is a time after
+    /// batch i and before batch i + 1, so a single batch has no gaps and needs no waiting.
+    /// </summary>
+    private async Task<(string Topic, DateTimeOffset[] Gaps)> SeedBatchesAsync(int partitions, params int[][] batches)
+    {
         var topic = AppFixture.NewName("query");
-        await _app.CreateTopicAsync(topic, partitions: 2);
-        async Task PublishAsync(params int[] ns) => await _app.Controller<TopicPublishController>().PublishToTopic(new TopicPublishRequest
+        await _app.CreateTopicAsync(topic, partitions: partitions);
+        async Task PublishAsync(int[] ns) => await _app.Controller<TopicPublishController>().PublishToTopic(new TopicPublishRequest
         {
             ClusterId = _app.ClusterId, Topic = topic, MultiMessage = true, UseContext = true,
-            Data = new JArray(ns.Select(n => new JObject { ["Partition"] = n % 2, ["Message"] = new JObject { ["n"] = n } })).ToString()
+            Data = new JArray(ns.Select(n => new JObject { ["Partition"] = n % partitions, ["Message"] = new JObject { ["n"] = n } })).ToString()
         });
-        await PublishAsync(1, 2, 3, 4);
-        // The 1.1 second gaps on both sides of the captured time keep it clear of both batches
-        // despite coarse timestamp resolution.
-        await Task.Delay(1100);
-        var between = DateTimeOffset.UtcNow;
-        await Task.Delay(1100);
-        await PublishAsync(5, 6);
-        return (topic, between);
+        var gaps = new DateTimeOffset[batches.Length - 1];
+        await PublishAsync(batches[0]);
+        for (int i = 0; i < gaps.Length; i++)
+        {
+            // The 1.1 second gaps on both sides of the captured time keep it clear of both batches
+            // despite coarse timestamp resolution.
+            await Task.Delay(1100);
+            gaps[i] = DateTimeOffset.UtcNow;
+            await Task.Delay(1100);
+            await PublishAsync(batches[i + 1]);
+        }
+        return (topic, gaps);
     }
 
     /// <summary>
-    /// Numbers keeps the order of the results, so callers sort it when results from two partitions
-    /// may interleave.
+    /// Numbers keeps the order of the results, so callers sort it when results from several
+    /// partitions may interleave.
     /// </summary>
-    private static int[] Numbers(JObject results) => results["results"]!.Select(m => (int)JToken.Parse((string)m["Message"]!)["n"]!).ToArray();
+    private static int[] Numbers(JObject results) => NumbersIn(results["results"]!);
+
+    /// <summary>
+    /// Does the same for a bare sequence of messages, such as those read back from a topic.
+    /// </summary>
+    private static int[] NumbersIn(IEnumerable<JToken> messages) => messages.Select(m => (int)JToken.Parse((string)m["Message"]!)["n"]!).ToArray();
 
     [Fact]
     public async Task BoundariesFollowTheStartTimestamp()
@@ -69,6 +89,17 @@
         // partition 1), so lowIncl is 2 for both.
         var later = await _app.PostAsync("/api/topic/boundaries", new { ClusterId = _app.ClusterId, Topic = topic, StartTimestamp = between });
         Assert.Equal(new long[] { 2, 2 }, later["data"]!.OrderBy(b => (int)b["partitionId"]!).Select(b => (long)b["lowIncl"]!));
+
+        // Batches of three, two and one in a single partition start at offsets 0, 3 and 5, so each
+        // gap moves lowIncl to the start of the batch after it.
+        var (staged, gaps) = await SeedBatchesAsync(1, new[] { 1, 2, 3 }, new[] { 4, 5 }, new[] { 6 });
+        var lows = new List<long>();
+        foreach (var gap in gaps)
+        {
+            var boundaries = await _app.PostAsync("/api/topic/boundaries", new { ClusterId = _app.ClusterId, Topic = staged, StartTimestamp = gap });
+            lows.Add((long)Assert.Single(boundaries["data"]!)["lowIncl"]!);
+        }
+        Assert.Equal(new long[] { 3, 5 }, lows);
     }
 
     [Fact]
@@ -84,6 +115,8 @@
         // Paging from index 4 of the six stored results returns the last two.
         var page = await _app.PostAsync("/api/topic/queryresults", new { WorkId = (string)all["workId"]!, StartIndex = 4 });
         Assert.Equal(2, page["data"]!["results"]!.Count());
+        // Whatever order the partitions came in, the page continues that same sequence.
+        Assert.Equal(Numbers(all).Skip(4), Numbers((JObject)page["data"]!));
 
         // The script sees each decoded message as Context.Message and keeps those for which it
         // returns true.
@@ -112,6 +145,54 @@
         var before = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, StopTimestamp = between });
         Assert.Equal(new[] { 1, 2, 3, 4 }, Numbers(before).OrderBy(n => n));
 
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task TimeWindowSelectsOnlyTheMiddleBatch(int partitions)
+    {
+        // With three partitions, each of them holds one message of every batch.
+        var (topic, gaps) = await SeedBatchesAsync(partitions, new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 });
+        var window = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, StartTimestamp = gaps[0], StopTimestamp = gaps[1] });
+        Assert.Equal(new[] { 4, 5, 6 }, Numbers(window).OrderBy(n => n));
+
+        // 2 and 8 match the filter too, but lie outside the window.
+        var filtered = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, StartTimestamp = gaps[0], StopTimestamp = gaps[1],
+            FilterScript = "return Context.Message.n % 2 == 0;" });
+        Assert.Equal(new[] { 4, 6 }, Numbers(filtered).OrderBy(n => n));
+    }
+
+    [Fact]
+    public async Task OnePartitionKeepsItsOrderInBothDirections()
+    {
+        // A single partition cannot interleave, so the results are compared without sorting.
+        var (topic, gaps) = await SeedBatchesAsync(1, new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 });
+        var ascending = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, StartTimestamp = gaps[0], StopTimestamp = gaps[1] });
+        Assert.Equal(new[] { 4, 5, 6 }, Numbers(ascending));
+        var descending = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, Descending = true, StartTimestamp = gaps[0], StopTimestamp = gaps[1] });
+        Assert.Equal(new[] { 6, 5, 4 }, Numbers(descending));
+        // Reading backwards starts at the end of the window, not at the end of the topic.
+        var limited = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 2, Descending = true, StartTimestamp = gaps[0], StopTimestamp = gaps[1] });
+        Assert.Equal(new[] { 6, 5 }, Numbers(limited));
+    }
+
+    [Fact]
+    public async Task PagesFollowTheStoredOrder()
+    {
+        var (topic, _) = await SeedBatchesAsync(1, new[] { 1, 2, 3, 4, 5 });
+        var all = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100 });
+        // A page runs from its start index to the last stored result.
+        for (int start = 0; start < 5; start++)
+        {
+            var page = await _app.PostAsync("/api/topic/queryresults", new { WorkId = (string)all["workId"]!, StartIndex = start });
+            Assert.Equal(Enumerable.Range(start + 1, 5 - start), Numbers((JObject)page["data"]!));
+        }
+
+        // A descending query is paged in its own order: 5, 4 and 3 are skipped.
+        var descending = await _app.QueryAsync(new { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, Descending = true });
+        var rest = await _app.PostAsync("/api/topic/queryresults", new { WorkId = (string)descending["workId"]!, StartIndex = 3 });
+        Assert.Equal(new[] { 2, 1 }, Numbers((JObject)rest["data"]!));
     }
 
     [Fact]
@@ -256,11 +337,24 @@
         Assert.Empty(await _app.ReadTopicAsync(target));
 
         await RunMoveAsync(Move(target));
-        Assert.Equal(new[] { 5, 6 }, (await _app.ReadTopicAsync(target)).Select(m => (int)JToken.Parse((string)m["Message"]!)["n"]!).OrderBy(n => n));
+        Assert.Equal(new[] { 5, 6 }, NumbersIn(await _app.ReadTopicAsync(target)).OrderBy(n => n));
 
         // An unknown TargetClusterId fails at start, reported in message.
         var noTarget = await _app.Controller<TopicQueryController>().StartMoving(new MovingRequest { ClusterId = _app.ClusterId, Topic = topic, TargetClusterId = "nope", TargetTopic = target }, default);
         Assert.Equal("Target Cluster configuration was not found.", noTarget.Message);
+    }
+
+    [Fact]
+    public async Task MovingKeepsTheOrderWithinAPartition()
+    {
+        // The numbers are out of order on purpose, so sorting anywhere on the way would show.
+        var (topic, _) = await SeedBatchesAsync(1, new[] { 3, 1, 4, 2, 5 });
+        var target = AppFixture.NewName("ordered");
+        await _app.CreateTopicAsync(target, partitions: 1);
+        var moved = await RunMoveAsync(new MovingRequest { ClusterId = _app.ClusterId, Topic = topic, MaxResults = 100, FilterScript = "return Context.Message.n != 1;",
+            TargetClusterId = _app.ClusterId, TargetTopic = target });
+        Assert.Equal(new[] { 3, 4, 2, 5 }, Numbers(moved));
+        Assert.Equal(new[] { 3, 4, 2, 5 }, NumbersIn(await _app.ReadTopicAsync(target)));
     }
 
     [Fact]
